When a competency rule is looked up by number, a missing name in the result can mean two things: the rule has no scope of that kind, or it has one whose key matches nothing. A caller cannot tell a broader rule from one that points at, say, a position state that no longer exists. The basic details result should say which of the six kinds of scope are set on the rule but have no name to show. Names, errors and the outward DTO should stay as they are, and a rule with nothing missing should report nothing.

The summary on Data admits the ambiguity I want to remove: a name is null when the rule has no key of that kind, or when no row matches the key. Those are very different facts about a rule. The first says the rule is not narrowed in that direction at all; the second says it is narrowed to something that cannot be found. Both reach the caller as the same null, and nothing else in the result separates them.

The cause is visible at the end of the position state lookup. It projects the name and finishes with FirstOrDefault, so an empty match becomes null without a trace. That is reasonable for a display query, since one dangling key should not spoil the other names. But the handler holds the rule at that moment and knows whether the key was set, and that knowledge is dropped once Data is returned.

Take a rule numbered 7 whose position state key is set but matches no row, and a rule numbered 8 with no position state key. Today both give a PositionStateName of null, and a screen drawing them would show the same gap. With the change the names stay null in both cases, but rule 7 carries UnresolvedScopes with the single entry PositionState, while rule 8 carries an empty list, assuming its other keys are either absent or resolved.

I considered turning a dangling key into a failure. That would take away a result callers get today, and it would hide five good names because of one bad one. I also considered putting a placeholder text into the name itself. That would change what existing callers display, would need a wording in every language, and would still force code to compare strings to detect the condition. Reporting beside the names leaves the names alone.

Another route is to expose the raw keys on Data and let each caller compare key against name. That spreads the same six comparisons over every caller and ties them to the key types of the rule. The handler already has both halves, so it is the right place to do the comparison once. The caller then gets the conclusion and not the ingredients.

For the entries I prefer a small enum to strings. The set is closed: it mirrors the six names Data already carries, from the administrative unit to the position state. An enum lets a caller switch on the kind or pick its own label, and a misspelt name fails at compile time. I nest it beside Data, because it only has meaning for this query's result.

The check itself is plain: a kind is unresolved when its key on the rule is not null and its name in Data is null. I run it after the object is built, in a private static method that takes the rule and the data. It needs no further query, because the lookups have already happened and their outcome is sitting in the names. Doing it inside the initializer would mean holding each name in a local first, which makes that block harder to read for no gain.

One edge is a row that matches but has a null primary name and no usable alternate. Its name comes back null too, so it is listed. I think that is right, because the caller's question is whether there is a name to show, and the comments say that rather than promising that the row is absent. A blank primary name is different: for a state whose name is the empty string, the result keeps the empty string and the kind is not listed, since a row was clearly found. I do not want this feature to start judging the quality of stored names.

The list is never null. Data starts with an empty array, so any code that constructs a Data by itself still gets something safe to enumerate, and the handler replaces it with what it found. The order is fixed by the checks and follows the order of the name properties, which keeps the output predictable for callers and for assertions.

The outward DTO is a separate contract, and I leave its mapping alone. ToCompetencyRuleBasicDetailsDTO goes on copying ids and names only, and I extend its summary to say that the unresolved kinds are not copied, so nobody assumes they travel further. Whether the contract should carry them one day is a separate decision for whoever owns it. Code that serialises Data directly would see one more member; I expect that is probably rare given the mapping method, but it is worth checking.

Existing callers need no change. Query.Create keeps its three arguments, and a caller that asks for rule 2 and expects the administrative unit name HQ still reads the same property with the same value. I make this unconditional rather than an option on the query, because it costs six comparisons in memory and an extra flag would only give callers a way to forget it. The header, the summary on Data and the summary on Handle all describe the result, so each gains a mention of the new information.

Tests should pin down four things. A rule with a key that matches nothing lists exactly that kind and still returns its other names. A rule with no keys returns an empty list and null names. A rule whose keys all resolve returns an empty list with the names filled in. A rule with two dangling keys, such as administrative unit and grade, lists both in that order. A further case with a blank stored name would fix the line between an empty name and a missing one, so a later tidy-up does not move it by accident.

@@ -4,7 +4,8 @@
  * the dispatcher hands it to Handler inside a QueryEnvelope. Handler returns either a Data or an
  * Error, and Data then maps itself to the outward DTO. Handler first reads the cluster
  * preferences, then the rule, then makes one separate name lookup for each scope key that is set,
- * each against its own read repository.
+ * each against its own read repository. Last, it records in Data which scope keys are set on the
+ * rule but gave no name.
  */
 using System.Linq.Expressions;
 using CSharpFunctionalExtensions;
@@ -76,8 +77,22 @@
     }
 
     /// <summary>
+    /// The kinds of scope key that a rule can carry, one for each name in Data and in the same
+    /// order.
+    /// </summary>
+    public enum ScopeKind
+    {
+        AdminUnit,
+        Position,
+        PositionCollection,
+        Grade,
+        GradeCollection,
+        PositionState
+    }
+
+    /// <summary>
     /// Flat result. Each name is null when the rule has no key of that kind, or when no row matches
-    /// the key.
+    /// the key; UnresolvedScopes tells the two cases apart.
     /// </summary>
     public sealed class Data
     {
@@ -91,6 +106,12 @@
         public string? GradeName { get; set; }
         public string? GradeCollectionName { get; set; }
         public string? PositionStateName { get; set; }
+        /// <summary>
+        /// The kinds whose key is set on the rule although no name was found for it. Empty when
+        /// every key that is set has a name. A kind that is absent here and has a null name does
+        /// not limit the rule.
+        /// </summary>
+        public IReadOnlyList<ScopeKind> UnresolvedScopes { get; set; } = Array.Empty<ScopeKind>();
 
         #endregion
 
@@ -98,6 +119,7 @@
 
         /// <summary>
         /// Copies the ids and names into the contract type that callers outside this query receive.
+        /// UnresolvedScopes is not copied.
         /// </summary>
         public CompetencyRuleBasicDetailsDTO ToCompetencyRuleBasicDetailsDTO()
         {
@@ -161,7 +183,8 @@
 
         /// <summary>
         /// Looks the rule up by its number within the property and turns each key of its scope into
-        /// the name shown (the alternate one when asked for, allowed and present).
+        /// the name shown (the alternate one when asked for, allowed and present). A key that gives
+        /// no name does not fail the request; its kind is listed in the result instead.
         /// </summary>
         public Task<Result<Data, Error>> Handle(QueryEnvelope<Query, Result<Data, Error>> request, CancellationToken cancellationToken)
         {
@@ -217,11 +240,44 @@
                     .Select(s => useAlternateNames && !string.IsNullOrWhiteSpace(s.NameAlternate) ? s.NameAlternate : s.Name).FirstOrDefault(),
             };
 
+            // The names are all settled by now, so comparing them with the keys needs no further
+            // query.
+            data.UnresolvedScopes = FindUnresolvedScopes(r, data);
+
             // The result is built synchronously and handed back as an already completed task; the
             // cancellation token is not observed.
             return Task.FromResult<Result<Data, Error>>(data);
         }
 
+        /// <summary>
+        /// Lists the kinds whose key is set on the rule while the matching name is null. A blank
+        /// name counts as found, because it came from an existing row.
+        /// </summary>
+        private static IReadOnlyList<ScopeKind> FindUnresolvedScopes(CompetencyRule rule, Data data)
+        {
+            var unresolved = new List<ScopeKind>();
+
+            if (rule.AdminUnitId != null && data.AdminUnitName == null)
+                unresolved.Add(ScopeKind.AdminUnit);
+
+            if (rule.PositionId != null && data.PositionName == null)
+                unresolved.Add(ScopeKind.Position);
+
+            if (rule.PositionCollectionId != null && data.PositionCollectionName == null)
+                unresolved.Add(ScopeKind.PositionCollection);
+
+            if (rule.GradeId != null && data.GradeName == null)
+                unresolved.Add(ScopeKind.Grade);
+
+            if (rule.GradeCollectionId != null && data.GradeCollectionName == null)
+                unresolved.Add(ScopeKind.GradeCollection);
+
+            if (rule.PositionStateId != null && data.PositionStateName == null)
+                unresolved.Add(ScopeKind.PositionState);
+
+            return unresolved;
+        }
+
         #endregion
     }
 }
